The factor names come in three parallel sets: the display name, the definition name and the declaration name. They are linked only by sharing field names, so code holding a display string has no way to ask for the matching definition name, or to get from that to the declaration name. Each consumer must pair them by hand, and the one factor whose two names differ is easy to get wrong. We want these name classes to answer both questions themselves, with a clear "no match" result for the no-credential entry and for unknown text. Existing names and values must stay as they are.

The three classes are plain holders of static strings. What ties a factor together is the convention stated in the comment on UIFactorName: the same field name appears in each class. That helps a person reading the source, but not code that holds a value at run time, such as the text picked in a combo box. Field names are gone by then, and nothing in these classes turns one string into its partner.

I know that the wizard code fills its own dictionaries, one from UIFactorName entries to FactorDefinitionName entries and another from definition to declaration names. So both steps are genuinely needed, and today the pairing knowledge sits with the consumer instead of with the names. Any further consumer would have to repeat it, and a slip there would compile without complaint because everything is a string.

I add one lookup to each of the two target classes. FactorDefinitionName.FromDisplayName takes a display name and returns the definition name; FactorDeclarationName.FromDefinitionName takes a definition name and returns the declaration name. Two steps follow the way the names are already paired in the program, and they chain naturally when someone starts from a display string. A third lookup straight from display to declaration would only be the composition of the two, so I leave it out.

The obvious alternative is a static dictionary in each class. These fields are public static and neither const nor readonly, so a dictionary would freeze the values as they stood when it was built, and would drift if a field were ever assigned afterwards. Comparing against the fields at call time always uses their current values. A switch is not available, since case labels need constants, and making the fields const would change what other assemblies bake in. Matching through reflection on field names would be shorter, but it would turn a renamed field into a silent failure instead of a compile error. With thirteen factors, a plain run of comparisons is cheap and easy to check by eye.

Take the entry where the two sets part. A caller holding "PtdFactor" gets no help at present and has to know that the declaration is "PtdFactor_Decl"; using the definition name in its place would be wrong. With the new lookup, FromDefinitionName("PtdFactor") returns "PtdFactor_Decl". For a factor that does not differ, FromDisplayName(UIFactorName.IAFingerPrint) returns "SecureFP", and passing that on to FromDefinitionName returns "SecureFP" again. I spell out the equal pairs too, and do not return the input by default, because a fallback like that would let any unknown text through as if it were a declaration name.

The missing cases need a firm answer. NoCredential, whose text is "No credential at all", has no definition or declaration, so FromDisplayName returns null for it, and its comment should say so. Unknown text gives null as well, and so does a null argument, since it equals none of the assigned strings. That makes the chained call safe: a null from the first step passes through the second as null. I prefer null to an exception because the no-credential entry is a legitimate selection and not a programming error. The comparison is the ordinary string equality, so case and spacing must match exactly.

The cost of explicit comparisons is that a new factor must be entered in both lookups. The comment on UIFactorName is where someone adding a factor would probably look first, so I extend it to name the two methods. No field changes its name or value, so code that reads the fields directly keeps getting what it gets now. Moving the wizard's own dictionaries over to these lookups is separate work.

A test should walk every UIFactorName field except NoCredential and check that the result equals the FactorDefinitionName field of the same name, then do the same from definition to declaration. That also catches a factor someone forgets to enter. Beyond that it should pin the "PtdFactor" pair by value, and null for NoCredential, for unknown text and for a null argument in both methods.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Display names for each factor. The same field names appear in FactorDefinitionName and
         /// FactorDeclarationName, so a factor is matched across the three classes by field name.
+        /// A factor added here also needs a line in FactorDefinitionName.FromDisplayName and in
+        /// FactorDeclarationName.FromDefinitionName.
         /// </summary>
         public static string Password           = "Password";
         public static string FingerPrint        = "Fingerprint";
@@ -29,7 +31,8 @@
         public static string IAFingerPrint      = "Intel Fingerprint";
 
         /// <summary>
-        /// This entry has no counterpart in the definition or declaration names.
+        /// This entry has no counterpart in the definition or declaration names, so
+        /// FactorDefinitionName.FromDisplayName returns null for it.
         /// </summary>
         public static string NoCredential = "No credential at all";
     }
@@ -59,6 +62,28 @@
         public static string IAPin              = "PtdFactor";
         public static string IABluetooth        = "SecureBT";
         public static string IAFingerPrint      = "SecureFP";
+
+        /// <summary>
+        /// Returns the definition name for a display name from UIFactorName, or null when the
+        /// display name has no definition.
+        /// </summary>
+        public static string FromDisplayName(string displayName)
+        {
+            if (displayName == UIFactorName.Password)         return Password;
+            if (displayName == UIFactorName.FingerPrint)      return FingerPrint;
+            if (displayName == UIFactorName.SmartCard)        return SmartCard;
+            if (displayName == UIFactorName.SpareKey)         return SpareKey;
+            if (displayName == UIFactorName.ContactlessCard)  return ContactlessCard;
+            if (displayName == UIFactorName.PIN)              return PIN;
+            if (displayName == UIFactorName.ProximityCard)    return ProximityCard;
+            if (displayName == UIFactorName.Bluetooth)        return Bluetooth;
+            if (displayName == UIFactorName.VirtualSmartCard) return VirtualSmartCard;
+            if (displayName == UIFactorName.RSASecureID)      return RSASecureID;
+            if (displayName == UIFactorName.IAPin)            return IAPin;
+            if (displayName == UIFactorName.IABluetooth)      return IABluetooth;
+            if (displayName == UIFactorName.IAFingerPrint)    return IAFingerPrint;
+            return null;
+        }
         
     }
 
@@ -87,6 +112,28 @@
         public static string IAPin              = "PtdFactor_Decl";
         public static string IABluetooth        = "SecureBT";
         public static string IAFingerPrint      = "SecureFP";
+
+        /// <summary>
+        /// Returns the declaration name for a name from FactorDefinitionName, or null when the
+        /// definition name is not known.
+        /// </summary>
+        public static string FromDefinitionName(string definitionName)
+        {
+            if (definitionName == FactorDefinitionName.Password)         return Password;
+            if (definitionName == FactorDefinitionName.FingerPrint)      return FingerPrint;
+            if (definitionName == FactorDefinitionName.SmartCard)        return SmartCard;
+            if (definitionName == FactorDefinitionName.SpareKey)         return SpareKey;
+            if (definitionName == FactorDefinitionName.ContactlessCard)  return ContactlessCard;
+            if (definitionName == FactorDefinitionName.PIN)              return PIN;
+            if (definitionName == FactorDefinitionName.ProximityCard)    return ProximityCard;
+            if (definitionName == FactorDefinitionName.Bluetooth)        return Bluetooth;
+            if (definitionName == FactorDefinitionName.VirtualSmartCard) return VirtualSmartCard;
+            if (definitionName == FactorDefinitionName.RSASecureID)      return RSASecureID;
+            if (definitionName == FactorDefinitionName.IAPin)            return IAPin;
+            if (definitionName == FactorDefinitionName.IABluetooth)      return IABluetooth;
+            if (definitionName == FactorDefinitionName.IAFingerPrint)    return IAFingerPrint;
+            return null;
+        }
 
     }
 
